The gate stores raw native interface pointers through SetNuevoConfigUpdater and SetMP4Constraints, but it offers no way to forget them again. Passing null to either setter is silently ignored, and Dispose leaves them in place. Callers also cannot tell whether either interface has been supplied yet. When the project that owns those interfaces goes away, the gate keeps pointing at it.

I want a public ClearNativeInterfaces call that lets the host detach both pointers. I also want a way to ask whether each interface is currently set. The existing setters and disposal should keep working exactly as they do now.

Today the two native pointers, _NuevoConfigUpdater and _MP4Constraints, start null in the constructor. They only ever change through SetNuevoConfigUpdater and SetMP4Constraints, and each setter has a guard that skips null. Once a pointer has been stored, nothing in the class can reset it. The field comment says so directly: Dispose neither releases nor clears it. The host calls these setters at startup, passing the project manager to both. A module also sets them from pointers it reads out of an argument block, so the values can be replaced more than once over the life of the gate.

The gap is that the host can replace a pointer but never withdraw one. Suppose the object behind those interfaces is torn down while the gate lives on, which is likely because the gate sits in a static slot. The gate then silently holds a stale address. A caller cannot even find out whether a pointer has been supplied, because both fields are private and nothing exposes their state.

One option is to let the setters accept null as a request to clear. I do not want that, because it changes what current callers get. The setter comment states that a null argument is ignored and an earlier pointer stays in place. The module that reads pointers out of an argument block may well pass a zero on some path and rely on that being a no-op. Making Dispose clear the pointers is also tempting. But the documented contract is that Dispose leaves them alone, and the Dispose(false) path is meant to touch only the GCHandles. So I add a separate, explicit operation and leave both setters and both dispose paths exactly as they are.

The new public method, ClearNativeInterfaces, sets both fields back to null. It sits next to the setters and uses the same banner-comment style. It releases nothing, because the gate never took ownership of what the pointers refer to. It only forgets the addresses. It clears both pointers together because the host supplies them together from the same owner. A per-pointer reset would add surface for no current need.

For the query side, I add two read-only virtual properties, HasNuevoConfigUpdater and HasMP4Constraints. Each compares its field against null. They are declared unsafe because they read pointer fields, matching how the rest of the class marks pointer access. I use the same get-only property layout as nuevoUI and place them right after it. I return bools rather than the raw pointers, so callers learn the state without getting a second path to use the addresses.

Comments need to stay true. The _NuevoConfigUpdater field comment says the pointer stays null until a non-null value is set. That is now incomplete, so I add that it returns to null only through ClearNativeInterfaces, and keep the sentence about Dispose. The _MP4Constraints comment refers to the same behaviour as _NuevoConfigUpdater, so it inherits the update without a change of its own. The setter comment, "this method cannot clear it", is still true of that method. I extend it to point at the new call so a reader finds the supported way to clear.

Here is an example of the behaviour. A host calls SetNuevoConfigUpdater(p) and then SetNuevoConfigUpdater(null). Under both the present and the new lines the field still holds p, and HasNuevoConfigUpdater now reports true. If the host instead calls ClearNativeInterfaces after SetNuevoConfigUpdater(p) and SetMP4Constraints(q), both properties report false. A later SetMP4Constraints(r) makes only HasMP4Constraints true again. On a fresh gate, before any setter runs, both properties are false, because the constructor nulls both fields.

A test should cover several things. First, a new gate reports false for both properties, and each setter flips only its own property. Second, passing null to a setter does not flip a property back. Third, ClearNativeInterfaces resets both and can be called repeatedly without error. Finally, Dispose(true) still leaves the properties unchanged, which pins the existing contract that disposal does not touch the native pointers.

@@ -416,7 +416,8 @@
 
         /// <summary>
         /// Raw pointer supplied through SetNuevoConfigUpdater; it stays null until a non-null value
-        /// is set. Dispose neither releases nor clears it.
+        /// is set, and goes back to null only through ClearNativeInterfaces. Dispose neither
+        /// releases nor clears it.
         /// </summary>
         private unsafe EditorMediaLib.INuevoConfigUpdater* _NuevoConfigUpdater;
 
@@ -451,6 +452,40 @@
 get 
                 {
                 return _NuevoUI;
+                
+                }
+
+	}
+
+
+
+
+        /// <summary>
+        /// True once SetNuevoConfigUpdater has stored a non-null pointer, until
+        /// ClearNativeInterfaces runs.
+        /// </summary>
+        public virtual unsafe bool HasNuevoConfigUpdater
+                {
+get 
+                {
+                return _NuevoConfigUpdater != null;
+                
+                }
+
+	}
+
+
+
+
+        /// <summary>
+        /// True once SetMP4Constraints has stored a non-null pointer, until ClearNativeInterfaces
+        /// runs.
+        /// </summary>
+        public virtual unsafe bool HasMP4Constraints
+                {
+get 
+                {
+                return _MP4Constraints != null;
                 
                 }
 
@@ -735,7 +770,7 @@
         public unsafe void SetNuevoConfigUpdater (void* configUpdater)
         {
 // A null argument is ignored, so a pointer stored earlier stays in place; this method cannot clear
-// it.
+// it. ClearNativeInterfaces is the way to drop both stored pointers.
 if (configUpdater != null)
         {
         // The void pointer is cast to INuevoConfigUpdater* without any type check, so the caller
@@ -765,5 +800,24 @@
         }
 
 
+
+
+
+        //----------------------------------------------------------------------
+        //  clearNativeInterfaces
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Forgets both stored native pointers so the gate no longer refers to their owner. Nothing
+        /// is released, because the gate never owned them; the setters can store new ones later.
+        /// </summary>
+        public unsafe void ClearNativeInterfaces ()
+        {
+_NuevoConfigUpdater = null;
+_MP4Constraints = null;
+        
+        }
+
+
     }
 }
